The pending sync counts on a map entry are worked out in a roundabout way. The update takes a switch between asking the cloud and using a cached count, but both places that trigger it ask the cloud, so the cached path is dead weight. Raw counts are also published first and blanked afterwards, so anything bound to them can briefly see a zero that should mean "nothing pending". Please simplify this so that each count is published once, in its final form. The final values, and keeping the previous pull count when the query fails, must stay as they are.

UpdatePendingSyncStatistics does two jobs in a tangled way. It chooses where the pull count comes from through the getPendingFromCloud parameter, and it turns counts that are not positive into null. Both calls, the one after the sub-maps are loaded and the one between the cancellation check and the progress estimate, pass true. The method is private, so the branch that reads cms.PendingPullOperations never runs. It only makes a reader wonder when a cached count might be shown.

The second awkwardness is that the observable properties serve as scratch variables. The pull count is assigned to PendingPullChanges, then read back and replaced with null if it is not above zero. The push count goes through the same steps in a second copy of the code. Both properties notify on change, and HasPendingChanges is raised along with them, so a listener can be told about a value the method is about to withdraw.

Take a map whose two counts are null, where the cloud answers 0 and PendingPushOperations is 3. Today PendingPullChanges goes from null to 0 and back to null, which is two changes that cancel out, and PendingPushChanges becomes 3. With the new code the 0 becomes null before it reaches the property, so PendingPullChanges never moves, and PendingPushChanges still becomes 3. If the previous pull count is 5 instead, today's path is 5, 0, null, and the new path is 5, null. The end state is the same in both cases, and the missing intermediate zero is the one thing a listener could notice.

I keep the query result in a local and pass both counts through one small helper that returns the count when it is above zero and null otherwise. A comparison between a null long? and 0 is false, so null, zero and negative counts all come out as null, exactly as the "is not > 0" pattern treats them now. I prefer a helper to two inline conditionals because the rule is then written once, and because PendingPushOperations is read once rather than once to test it and again to use it.

The failure path needs the most care. Today an exception from the query, including a cancellation, is swallowed, and the property keeps whatever it holds at that moment before the positive check runs on it. I therefore read PendingPullChanges inside the catch and not before the await. The sync status message handler probably writes the same property while the query is under way, and a copy taken earlier would overwrite that newer count with a stale one. With a current value of 4 and a failing query, the result is 4 both today and afterwards. With a current value of 0 it is null both times.

One small difference follows from moving the assignment out of the try block. If a property listener throws while the raw pull count is being set, the empty catch hides it today, whereas the later assignments in the method are already unprotected. Afterwards the pull assignment behaves like those. I think that is right, since the catch is there for the cloud query and not for faults in listeners.

I considered keeping the parameter with a default value, but that would preserve a choice nobody makes. I also leave the else branch that clears the three values alone: it already publishes final values, and folding it together with ClearStatus is a separate question, because ClearStatus also resets LastModifiedTime. The comment at the first-load call contrasts the cloud query with the cached value, so it has to change along with the method's summary. MapListViewModel calls OnAppeared and Refresh, and neither signature changes.

A test should use a cloud storage double that is not offline-only and record the PropertyChanged events. It should pin down that a cloud count of 0 on a fresh map raises nothing for PendingPullChanges, that a positive count is published unchanged, that a negative push count ends as null, and that a throwing query leaves an earlier positive pull count in place while the push count and IsSyncing still update.

@@ -678,9 +678,8 @@
             {
                 var subMaps = await mapAccess.Storage.GetAllSubMapInfo().ConfigureAwait(false);
                 await subMaps.ForEachAsync(UpdateSubMapInformation).ConfigureAwait(false);
-                // For this first load, the pending pull count is queried from the cloud, not read
-                // from the cached value.
-                await UpdatePendingSyncStatistics(mapAccess, CancellationToken.None, true);
+                // This first load already queries the cloud for the pending pull count.
+                await UpdatePendingSyncStatistics(mapAccess, CancellationToken.None);
             }
             finally
             {
@@ -709,6 +708,12 @@
         IsSyncing = false;
         LastModifiedTime = null;
     }
+
+    /// <summary>
+    /// The comparison is false for null as well, so null, zero and negative counts all end up as
+    /// null.
+    /// </summary>
+    private static long? NullWhenNothingPending(long? count) => count > 0 ? count : null;
 
     /// <summary>
     /// Cancellation takes effect only at Refresh's ThrowIfCancellationRequested checks and in calls
@@ -832,7 +837,7 @@
 
                 token.ThrowIfCancellationRequested();
 
-                await UpdatePendingSyncStatistics(mapAccess, token, true);
+                await UpdatePendingSyncStatistics(mapAccess, token);
 
                 var lastPlot =
                     await mapAccess.Storage.GetLastSequenceNumber(_navigationServiceProviderFacade.NavigationOrder);
@@ -898,40 +903,26 @@
 
     /// <summary>
     /// Only cloud storage that is not offline-only reports sync status, and every other storage
-    /// clears it. The pull count comes either from a cloud query or from the cached count, and a
-    /// failing query, including a cancelled one, is swallowed and leaves the previous value.
-    /// </summary>
-    private async Task UpdatePendingSyncStatistics(IMapStorageAccess mapAccess, CancellationToken token, bool getPendingFromCloud)
+    /// clears it. The pull count comes from a cloud query, and a failing query, including a
+    /// cancelled one, is swallowed and leaves the previous value.
+    /// </summary>
+    private async Task UpdatePendingSyncStatistics(IMapStorageAccess mapAccess, CancellationToken token)
     {
         if (mapAccess.Storage is ELBELIA.Alta.Cloud.ICloudMapStorage { IsOfflineOnly: false } cms)
         {
-            if (getPendingFromCloud)
-            {
-                try
-                {
-                    var pullCount = await cms.GetPendingPullCount(token);
-                    PendingPullChanges = pullCount;
-                }
-                catch { }
-            }
-            else
-            {
-                PendingPullChanges = cms.PendingPullOperations;
-            }
-
-            // The pattern "is not > 0" also matches null, so null, zero and negative counts all
-            // end up as null.
-            if (PendingPullChanges is not > 0)
-            {
-                PendingPullChanges = null;
-            }
-
-            PendingPushChanges = cms.PendingPushOperations;
-            if (PendingPushChanges is not > 0)
-            {
-                PendingPushChanges = null;
-            }
-
+            long? pendingPull;
+            try
+            {
+                pendingPull = await cms.GetPendingPullCount(token);
+            }
+            catch
+            {
+                // Read only now, so a count that arrived during the query is kept.
+                pendingPull = PendingPullChanges;
+            }
+
+            PendingPullChanges = NullWhenNothingPending(pendingPull);
+            PendingPushChanges = NullWhenNothingPending(cms.PendingPushOperations);
             IsSyncing = cms.SyncInProgress;
         }
         else
